When the same item drops several times, the list of loot prepared for display repeats it as separate entries of one, which makes a reward hard to read. Callers should be able to ask for repeats combined into one entry with a count, while existing callers keep today's list.

getItems turns a reward into (item, quantity) pairs. A resource such as strands of time gets a single entry carrying its whole count, but the closing loop adds every element of m_aoLootedItems with a hard-coded quantity of 1. The quantity half of the pair is therefore never used for looted items, and an item held three times in the list yields three identical pairs. Whoever draws the list has to do the grouping itself or show the repeats.

I make this an optional parameter, _bStackDuplicates, that defaults to false. A plain getItems() call still compiles and gets one pair per looted item in list order, which matters because a display probably relies on one entry per item somewhere. Merging inside m_aoLootedItems would be the wrong level: that list is the reward itself, and a count that only serves display has no place there. Two entries count as the same only when they are the same object, so I use ReferenceEquals. Comparing by m_iType would be too coarse, since two different recruits can share the Character type and must stay apart.

Take gold 5 and looted items sword, ring, sword, where both swords are one object. The present loop gives (gold item, 5), (sword, 1), (ring, 1), (sword, 1), and the default call keeps giving that. With stacking on, the result is (gold item, 5), (sword, 2), (ring, 1): the second sword finds the first one's entry and raises it, so the order follows first appearance. Two separate sword objects still give two entries, which is a limit I accept and state in the summary comment.

The search for an existing entry starts at the position where looted items begin, so a looted item can never be folded into a resource entry, even if it is the same object as the one representing that resource. With no looted items the loop does not run. A test should pin down the default output for a repeated item, the stacked count and order, and that distinct objects of one type stay separate. Any screen that wants the shorter list still has to pass true.

@@ -107,9 +107,11 @@
     /// <summary>
     /// Resources come first in fixed order, and only those with a positive count are included. Each
     /// looted item follows with quantity 1. Example: gold 5, herbs 0 and one Character item give
-    /// [(gold item, 5), (Character item, 1)].
+    /// [(gold item, 5), (Character item, 1)]. With _bStackDuplicates, an item object that was looted
+    /// several times instead gives one entry, at its first position, with that number as quantity.
+    /// Different item objects are never combined, even if they share a type.
     /// </summary>
-    public List<(Item, int)> getItems()
+    public List<(Item, int)> getItems(bool _bStackDuplicates = false)
     {
         List<(Item, int)> aoLoot = new List<(Item, int)>();
 
@@ -146,9 +148,19 @@
         {
             aoLoot.Add(new (SceneSingleton<LootManager>.Instance.m_oStrandsOfTime, this.m_iStrandsOfTime));
         }
+        int iFirstLooted = aoLoot.Count;
         for (int i = 0; i < this.m_aoLootedItems.Count; i++)
         {
-            aoLoot.Add(new (this.m_aoLootedItems[i], 1));
+            Item oItem = this.m_aoLootedItems[i];
+            int iStack = _bStackDuplicates ? aoLoot.FindIndex(iFirstLooted, oEntry => ReferenceEquals(oEntry.Item1, oItem)) : -1;
+            if (iStack >= 0)
+            {
+                aoLoot[iStack] = new (oItem, aoLoot[iStack].Item2 + 1);
+            }
+            else
+            {
+                aoLoot.Add(new (oItem, 1));
+            }
         }
 
         return aoLoot;
